Taking an effect from the pool costs more than it should. Every take of a stored effect shifts a list shared by all types, corrects the positions remembered for other types and searches again for the next match, allocating as it goes. Effects are taken during play, so a take should touch only the requested type and stay cheap however many effects are stored. The most recently stored instance should still come out first. Instances destroyed while stored should always be passed over, never handed out, and everything prepared for a type should be available to that type.

The pool holds every inactive effect in a single list, _pool, and keeps a second structure, _lastItemIndex, which remembers for each EffectType where its newest instance sits. The two have to agree at all times, and most of the code here exists to keep them agreeing. That is the root of the cost and of the awkwardness: a position in a shared list is only valid until somebody removes something in front of it.

GetFreeItem shows the price. When a stored instance exists, it reads the index, activates the effect, calls RemoveAt, copies all dictionary keys into a fresh list, walks them to decrement every index above the removed one, and then calls FindLastIndex, which scans from the end of the list for another instance of the same type. RemoveAt and the scan both grow with the total number of stored effects, of all types, and the key copy is garbage on every take. For a pool whose purpose is to avoid work during play, that is the wrong place to spend it.

Take the list [A, B, A], with A remembered at 2 and B at 1. Asking for B today removes position 1, moves the second A down, copies the two keys, lowers A's index from 2 to 1, then scans both remaining entries without finding a B and drops the key. None of that work on A has anything to do with the request.

What callers really rely on is simple: per type, last in, first out. Prepare and ReleaseItem always append and point the index at the new entry, and after a take the rescan finds the next newest of that type. A Stack per EffectType expresses exactly that, so I want _pool to become a dictionary of stacks and _lastItemIndex to go away. In the example, A's stack holds two instances and B's holds one; asking for B pops one item and leaves A's stack alone.

I could keep the single list and make it cheaper, for instance by swapping the last entry into the gap instead of shifting. That would disturb the storage order on which the newest-first rule depends, and it would still need index corrections for whichever type was moved. Reusing one key buffer would remove the allocation but neither the shift nor the scan. Both options polish bookkeeping that need not exist.

Two small private helpers carry the new shape. GetStack returns the stack for a type and creates it on first use, which replaces the add-or-overwrite branch that is repeated in Prepare, FindLastIndex and ReleaseItem. TakeStored pops a usable instance or returns null. GetFreeItem then reads as it is meant: take a stored one, otherwise create one, activate it, return it. An empty stack simply stays in the dictionary, so there is no key to remove when a type runs out.

Destroyed instances need care. Unity's comparison makes a destroyed object equal to null, and FindLastIndex uses that to skip such entries when it rescans. A naive Pop would lose this and hand out something the present code avoids, so TakeStored has to keep popping until it meets a live instance or the stack is empty.

The present protection is also only partial, because the skip happens in the rescan and not when the remembered index is used. Suppose two fireballs are prepared into an empty pool, at positions 0 and 1, and the one at 1 is destroyed while stored. The index still says 1, so GetFreeItem fetches the destroyed object and calls Activate on it, which probably raises as soon as it touches its game object. With the check at the moment of popping, the destroyed one is discarded and the live one from position 0 is returned.

If instead the one at 0 is destroyed, today's first take returns the live instance, the rescan skips position 0 and drops the key, and the next request creates a new effect, while the dead entry stays in the list. With stacks the first take is the same; the second pops the dead entry, finds nothing else, and creates a new effect. The caller sees the same result and the dead reference is let go.

There is one more mismatch in the present lines. Prepare records its index under data.Type, while the rescan compares each instance's own Type. If an entry's Type disagrees with that of its prefab, preparing three leaves only the last reachable: after that one is taken, the rescan finds no match and forgets the rest. Pushing onto the stack for data.Type makes all three available to the type they were prepared for. ReleaseItem keeps filing under effect.Type, as it does now, so such an entry is still a setup mistake, just no longer one that strands prepared instances.

The order inside GetFreeItem shifts slightly: the instance leaves the storage before Activate runs, whereas today it is activated first and removed afterwards. I prefer this, because an effect that finished at once and released itself during Activate would go back into a consistent pool. The cost is that an instance whose Activate throws is no longer stored; I would not want to hand that one out again anyway.

The public surface stays put. FieldController calls Prepare with EffectType.Fireball and a size, and BaseEffect calls ReleaseItem with itself; both signatures are untouched, and GetFreeItem still returns null when there is no usable data for a type. Releasing the same effect twice still stores it twice, as today. That is a separate question and I leave it alone.

The header comment describes one list and the index map in detail, so it becomes false and has to be rewritten around stacks. The comments on index shifting and rescanning go with the code they explain. Stack comes from System.Collections.Generic, the same namespace as the List and Dictionary already in use, so no new import should be needed.

A test should pin down newest-first order per type with interleaved releases: release A1, B1, A2, then expect B1 for B, A2 and A1 for A, and a fresh instance after that. A second should destroy the newest stored instance and expect the older live one, and a third should destroy everything stored and expect a newly created, activated effect. Because destroyed objects compare equal to null only through Unity's own operator, these have to run inside the engine's test environment with immediate destruction, or wait a frame before asking the pool.

@@ -1,8 +1,8 @@
 /*
- * Keeps inactive effect instances in one list and hands them out by EffectType. _lastItemIndex
- * maps each type to the list index of its most recently stored instance. Prepare fills the list
- * ahead of time. GetFreeItem activates and removes that entry, or creates a new instance when none
- * is stored. ReleaseItem deactivates an effect under PoolParent and appends it again.
+ * Keeps inactive effect instances in one stack per EffectType, so the most recently stored
+ * instance of a type is handed out first. Prepare fills a stack ahead of time. GetFreeItem pops
+ * and activates an instance, or creates a new one when none is stored. ReleaseItem deactivates an
+ * effect under PoolParent and pushes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,11 @@
 	public Transform PoolParent;
 	public EffectItemData[] Effects;
 
-	private List<BaseEffect> _pool;
-	private Dictionary<EffectType, int> _lastItemIndex;
+	private Dictionary<EffectType, Stack<BaseEffect>> _pool;
 
 	public EffectsPoolController()
 	{
-		_pool = new List<BaseEffect>();
-		_lastItemIndex = new Dictionary<EffectType, int>();
+		_pool = new Dictionary<EffectType, Stack<BaseEffect>>();
 	}
 
 	/// <summary>
@@ -47,15 +45,7 @@
 			for (int i = 0; i < size; i++)
 			{
 				BaseEffect item = CreateItem(data);
-				if (_lastItemIndex.ContainsKey(data.Type))
-				{
-					_lastItemIndex[data.Type] = _pool.Count;
-				}
-				else
-				{
-					_lastItemIndex.Add(data.Type, _pool.Count);
-				}
-				_pool.Add(item);
+				GetStack(data.Type).Push(item);
 			}
 		}
 	}
@@ -69,28 +59,32 @@
 		return effect;
 	}
 
-	private void FindLastIndex(EffectType type)
+	private Stack<BaseEffect> GetStack(EffectType type)
 	{
-		for (int i = _pool.Count - 1; i >= 0; i--)
+		Stack<BaseEffect> stored;
+		if (!_pool.TryGetValue(type, out stored))
 		{
-			if (_pool[i] != null && _pool[i].Type == type)
-			{
-				if (_lastItemIndex.ContainsKey(type))
-				{
-					_lastItemIndex[type] = i;
-				}
-				else
-				{
-					_lastItemIndex.Add(type, i);
-				}
-				return;
-			}
+			stored = new Stack<BaseEffect>();
+			_pool.Add(type, stored);
 		}
 
-		if (_lastItemIndex.ContainsKey(type))
+		return stored;
+	}
+
+	/// <summary>
+	/// Removes and returns the most recently stored live instance, or null when none is left.
+	/// </summary>
+	private BaseEffect TakeStored(EffectType type)
+	{
+		Stack<BaseEffect> stored = GetStack(type);
+		while (stored.Count > 0)
 		{
-			_lastItemIndex.Remove(type);
+			BaseEffect effect = stored.Pop();
+			// Unity compares destroyed objects equal to null; those are dropped here.
+			if (effect != null) return effect;
 		}
+
+		return null;
 	}
 
 	public BaseEffect GetFreeItem(EffectType type)
@@ -99,51 +93,19 @@
 
 		if (data == null) return null;
 
-		if (_lastItemIndex.ContainsKey(type))
-		{
-			int index = _lastItemIndex[type];
-			BaseEffect effect = _pool[index];
+		BaseEffect effect = TakeStored(type);
+		if (effect == null) effect = CreateItem(data);
 
-			effect.Activate();
-			_pool.RemoveAt(index);
-			// Removal shifts later entries down by one, so every stored index above it drops too;
-			// with [A, B, A] and B taken at 1, A's index 2 becomes 1. The keys are copied first
-			// because the dictionary is written inside the loop.
-			List<EffectType> keys = new List<EffectType>(_lastItemIndex.Keys);
-			foreach (EffectType key in keys)
-			{
-				if (_lastItemIndex[key] > index) _lastItemIndex[key]--;
-			}
-			// Rescans from the end for another instance of this type, or drops the key when none
-			// is left.
-			FindLastIndex(type);
+		effect.Activate();
 
-			return effect;
-		}
-		else
-		{
-			BaseEffect effect = CreateItem(data);
-
-			effect.Activate();
-
-			return effect;
-		}
+		return effect;
 	}
 
 	public void ReleaseItem(BaseEffect effect)
 	{
 		effect.Deactivate(PoolParent);
 
-		if (_lastItemIndex.ContainsKey(effect.Type))
-		{
-			_lastItemIndex[effect.Type] = _pool.Count;
-		}
-		else
-		{
-			_lastItemIndex.Add(effect.Type, _pool.Count);
-		}
-
-		_pool.Add(effect);
+		GetStack(effect.Type).Push(effect);
 	}
 }
 
